Path validation should fail only with PathUnreachableException or VolumeOrMountPointNotFoundException, each with a localized message. Today, if the write permission check (network or local) or the local mount point lookup throws instead of answering, the raw exception reaches the caller, who has no readable message naming the path.

Report these cases as PathUnreachableException with a localized message for the path and the original exception as the cause. This includes a multiple-connections error during the network write check, even when such errors are ignored for authentication. Definite "no" answers, and a VolumeOrMountPointNotFoundException raised by the lookup itself, must reach callers as they do now.

The header comment makes a plain promise: failures surface as PathUnreachableException or VolumeOrMountPointNotFoundException with localized messages. The code keeps it when a collaborator answers the question it is asked. It does not keep it when the collaborator throws. The call to `_networkShareMapper.HasWritePermissions` sits directly in an if condition with nothing around it, and so does `_ioFacade.Directory.HasWritePermissions`. The `GetMountPointForPath` call is a bare assignment. Whatever any of these three throws goes straight to the caller.

These calls are the ones where trouble is to be expected. A share can drop between authentication and the write check, a removable volume can vanish, and a permission query can itself be refused. I infer that from the nature of the work, since what the share mapper and the IO facade raise internally still has to be checked. The validator should not depend on it either way: its job is to turn the state of a path into one of two understandable errors.

Take a network path such as `\\server\share\archive` with requestWriteAccess true, where authentication succeeds and the write check then throws an IOException saying the network name is gone. Under the present lines the caller receives that IOException, with the system's text and no mention of which configured path was being validated. Under the new lines the caller receives a PathUnreachableException whose message is NetworkPathIsNotReachable formatted with the path, and the IOException is its inner exception.

On the local side, take `D:\Replay` and a mount point lookup that throws an UnauthorizedAccessException. At present that exception escapes unchanged. Afterwards it is a PathUnreachableException carrying the VolumeOrMountPointNotFound text for `D:\Replay`, with the original inside. If the lookup returns null or an empty string instead, nothing differs: the existing check still throws VolumeOrMountPointNotFoundException with the same text.

The simplest remedy would be one try block around the branches in `ValidatePathIsAccessible`. I decide against it. A single catch-all there would also catch the two exceptions the validator raises on purpose, so it would need filters to let them through, and by then it would no longer know which step broke. The message would have to be vague. Wrapping each call on its own lets each failure take the text that fits it, and the deliberate throws stay outside the try blocks.

So I give each call a small private method: `HasNetworkWritePermissions`, `GetMountPoint` and `HasLocalWritePermissions`. Each returns what the collaborator returns, or throws a PathUnreachableException when there is no answer. The validation methods keep their shape and still own the case where the answer is no. That separation matters to me, because "you may not write here" and "I could not find out" are different facts, even if a caller treats both as a failed validation.

The multiple-connections error needs a decision. The `_ignoreMultipleConnections` flag is documented as tolerating that exception during authentication, after which validation goes on. The write check is given the same user name and password, so it can probably meet the same conflict. It would be tempting to honour the flag there too, but tolerating it would mean accepting a path as writable when nobody has confirmed that it is. The caller explicitly asked for write access, so an unknown answer has to count as failure. Today the exception escapes in that situation, so validation already fails; only the form of the failure changes. I use FailedToMapNetworkPath with the path and the exception's message, because that text names the conflict, and I extend the field's comment so the limit of the flag is written down.

For the mount point lookup I would have liked to use VolumeOrMountPointNotFoundException with the cause attached. The validator only ever builds that type from a message, and I do not want to lean on a constructor I have not confirmed. Dropping the cause would be worse, since a lookup that breaks is exactly when someone needs to know why. PathUnreachableException already accepts an inner exception where the network route uses it, so it is the safe carrier, and the localized text still says what could not be found.

There is one exception to that translation. If the lookup service itself raises VolumeOrMountPointNotFoundException, it is already one of the two promised types, and callers that handle it today should go on receiving it. `GetMountPoint` therefore rethrows it untouched ahead of the general catch. For the local write check I reuse NoWritePermissionLocal: permission was requested and could not be established, and the inner exception distinguishes this from a plain refusal.

The visible consequence is the exception type. Code that catches an IOException or a MultipleConnectionsException from these steps by name would no longer see it directly and would have to look at the inner exception. I know that the validator is handed out by a factory that passes the credentials and the flag through, so its construction stays as it is. Handlers around the validation call still have to be checked, though they probably expect the two documented types already.

The comments need to follow. The header should say that a check which breaks off is reported as PathUnreachableException with its cause, and the public method deserves exception documentation, since that is where a caller looks for the contract. The remark about using the same credentials moves with the call into `HasNetworkWritePermissions`, and the one about checking the path through the directory wrapper moves into `HasLocalWritePermissions`.

Tests should pin each of the three calls with a collaborator that throws an arbitrary exception, asserting the PathUnreachableException type and that the inner exception is the very instance thrown. The write check throwing MultipleConnectionsException should be covered with the flag both true and false, expecting failure in both. A lookup throwing VolumeOrMountPointNotFoundException should come through as the same instance. Finally, the plain cases need holding in place: a false answer gives PathUnreachableException without a cause, an empty mount point gives VolumeOrMountPointNotFoundException, and when requestWriteAccess is false neither write check is called at all.

@@ -3,7 +3,9 @@
  * the share mapper reports a network path. Network paths are authenticated with the stored
  * credentials, then checked for write permission through the share mapper. Local paths must
  * resolve to a volume or mount point and are checked through the IO facade. Failures surface as
- * PathUnreachableException or VolumeOrMountPointNotFoundException with localized messages.
+ * PathUnreachableException or VolumeOrMountPointNotFoundException with localized messages. A write
+ * check or mount point lookup that breaks off with an error of its own is reported as
+ * PathUnreachableException, with that error as the inner exception.
  */
 namespace Replay.Core.Implementation.Utilities.Storage {
     #region << Using >> ...
@@ -31,7 +33,8 @@
         private readonly string _password;
         /// <summary>
         /// When true, a MultipleConnectionsException during authentication is tolerated and
-        /// validation goes on.
+        /// validation goes on. The same exception during the write check is never tolerated,
+        /// because it leaves the write permission unknown.
         /// </summary>
         private readonly bool _ignoreMultipleConnections;
 
@@ -52,6 +55,16 @@
 
         #region << IPathAccessibilityValidator >> ...
 
+        /// <summary>
+        /// Returns normally when the path is accepted and throws otherwise.
+        /// </summary>
+        /// <exception cref="PathUnreachableException">
+        /// The path cannot be reached or written to, or the write check or the mount point lookup
+        /// broke off. In the latter case the inner exception holds the cause.
+        /// </exception>
+        /// <exception cref="VolumeOrMountPointNotFoundException">
+        /// The local path belongs to no volume or mount point.
+        /// </exception>
         public void ValidatePathIsAccessible(string path, bool requestWriteAccess) {
             #region Assert ...
 
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// Authentication comes first; the write check runs only after it succeeds, or after a
-        /// tolerated multiple-connections error.
+        /// tolerated multiple-connections error. A write check that gives no answer fails the
+        /// validation just as a negative answer does.
         /// </summary>
         private void ValidateNetworkPath(string path, bool requestWriteAccess) {
             try {
@@ -89,26 +103,69 @@
                 throw new PathUnreachableException(message, ex);
             }
 
-            // Write permission is checked with the same credentials used to authenticate.
-            if (requestWriteAccess && !_networkShareMapper.HasWritePermissions(path, _userName, _password)) {
+            if (requestWriteAccess && !HasNetworkWritePermissions(path)) {
                 var message = SafeFormatter.Format(UtilitiesLocalization.Culture, UtilitiesLocalization.NoWritePermissionNetwork, path);
                 throw new PathUnreachableException(message);
             }
         }
 
+        /// <summary>
+        /// Write permission is checked with the same credentials used to authenticate. When the
+        /// check breaks off, the path is reported as unreachable and the cause is kept.
+        /// </summary>
+        private bool HasNetworkWritePermissions(string path) {
+            try {
+                return _networkShareMapper.HasWritePermissions(path, _userName, _password);
+            } catch (MultipleConnectionsException ex) {
+                // Not tolerated here, whatever the setting: the write permission is still unknown.
+                var message = SafeFormatter.Format(UtilitiesLocalization.Culture, UtilitiesLocalization.FailedToMapNetworkPath, path, ex.Message);
+                throw new PathUnreachableException(message, ex);
+            } catch (Exception ex) {
+                var message = SafeFormatter.Format(UtilitiesLocalization.Culture, UtilitiesLocalization.NetworkPathIsNotReachable, path);
+                throw new PathUnreachableException(message, ex);
+            }
+        }
+
         private void ValidateLocalPath(string path, bool requestWriteAccess) {
-            var mountPointForPath = _mountPointSelectorService.GetMountPointForPath(path, null);
+            var mountPointForPath = GetMountPoint(path);
 
             // A null or empty result means no volume or mount point was found for the path.
             if (string.IsNullOrEmpty(mountPointForPath)) {
                 throw new VolumeOrMountPointNotFoundException(SafeFormatter.Format(UtilitiesLocalization.Culture, UtilitiesLocalization.VolumeOrMountPointNotFound, path));
             }
 
-            // Write permission is checked on the path itself through the IO facade's directory
-            // wrapper.
-            if (requestWriteAccess && !_ioFacade.Directory.HasWritePermissions(path)) {
+            if (requestWriteAccess && !HasLocalWritePermissions(path)) {
                 var message = SafeFormatter.Format(UtilitiesLocalization.Culture, UtilitiesLocalization.NoWritePermissionLocal, path);
                 throw new PathUnreachableException(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns what the selector service finds, which may be null or empty. A lookup that
+        /// breaks off is reported as an unreachable path and the cause is kept.
+        /// </summary>
+        private string GetMountPoint(string path) {
+            try {
+                return _mountPointSelectorService.GetMountPointForPath(path, null);
+            } catch (VolumeOrMountPointNotFoundException) {
+                // Already one of the exceptions callers expect.
+                throw;
+            } catch (Exception ex) {
+                var message = SafeFormatter.Format(UtilitiesLocalization.Culture, UtilitiesLocalization.VolumeOrMountPointNotFound, path);
+                throw new PathUnreachableException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Write permission is checked on the path itself through the IO facade's directory
+        /// wrapper. When the check breaks off, permission counts as missing and the cause is kept.
+        /// </summary>
+        private bool HasLocalWritePermissions(string path) {
+            try {
+                return _ioFacade.Directory.HasWritePermissions(path);
+            } catch (Exception ex) {
+                var message = SafeFormatter.Format(UtilitiesLocalization.Culture, UtilitiesLocalization.NoWritePermissionLocal, path);
+                throw new PathUnreachableException(message, ex);
             }
         }
 
